A game options resource can only be opened for editing today. There is no way to show one purely for viewing, short of it being deprecated. Even a deprecated resource, whose settings are all locked, is still written back and triggers a project save when its settings are saved, although nothing in it could be edited. We want whoever opens the options to be able to ask for a view-only tree, off by default. Saving a view-only or deprecated tree should write nothing and save no project, yet still close the window when asked.

The tree currently has one locked state, and it comes entirely from the resource: PostProcessGadgets asks OptionsId.IsDeprecated() and, if that is true, calls DeactivateAllGadgets. The constructor takes the IDE, the resource, the layout and the title arguments, so whoever creates the tree has no say in the matter. To show an ordinary resource for inspection only, a caller would have to mark it deprecated, which is a statement about the resource and not about how it is being displayed.

The second half of the problem is in VirtualSaveSettings, which never looks at the locked state. It always tells the watcher to ignore the resource, runs SetPreferences, runs IDE.SaveProjectIncremental, closes the window if asked and then unignores the resource. For a deprecated resource that means values nobody could change are written back and a project save is started for no benefit. If I only added a view-only switch to the gadget side, the new mode would inherit exactly that behaviour, and a view that writes is not much of a view.

So I want one answer to the question of whether this tree may be edited, used by both the gadget pass and the save. A private property, EditingLocked, is true when the caller asked for viewing only or when the resource is deprecated. I prefer this to two separate tests because the two places would otherwise drift apart, which is how the deprecated case ended up half handled. Reading IsDeprecated() on demand, instead of storing its result at construction, keeps the moment at which PostProcessGadgets asks the question as it is now.

The request itself fits best as a last optional constructor parameter, _viewOnly, defaulting to false. GameOptionsDialog creates the tree with just three arguments, so that call compiles unchanged and gets an editable tree for a resource that is not deprecated. A settable property would be the alternative, but it would have to cope with being changed after the gadgets exist, including reactivating them, and nothing needs that. A subclass would be heavier than one flag deserves. The flag is assigned next to OptionsId, which PostProcessGadgets already depends on, so it is ready whenever that is.

In the save, I take the answer once into a local before doing anything. The ignore and unignore calls have to stay paired, and the window is closed between them, so asking a second time after the close could in principle give a different result and leave the watcher ignoring the resource. With a single local, either both calls are made or neither is. The order for an editable tree remains ignore, set, save, close, unignore. Closing stays outside the condition, because a user who confirms a locked window still expects it to go away.

Take the dialog's call with a deprecated resource, followed by a save with _bCloseWindow true. Under the present lines the preferences are set, the project is saved incrementally and the window closes. Under the new ones write is false, so only the close happens. With a resource that is not deprecated and _viewOnly true, the gadgets are deactivated and the same save again only closes the window; with _bCloseWindow false it does nothing at all.

One consequence deserves to be stated plainly: IDE.SaveProjectIncremental probably also flushes other pending project changes, and saving from a deprecated options window will no longer do that. I think this is right, since those changes do not belong to this window, but it is a visible difference. It still has to be checked that the base tree has no other route that writes preferences, for instance when a window closes.

A test should pin down four combinations: editable, view-only, deprecated, and both together. For the first, the preferences are set, the project is saved, and the ignore and unignore calls arrive in pairs. For the other three, every value gadget is deactivated, none of those calls occurs, and the window closes exactly when _bCloseWindow is true.

@@ -1,8 +1,9 @@
 /*
  * Provides a settings tree bound to one game options resource. Saving writes the preferences and
  * incrementally saves the project, while the project watcher ignores that resource for the
- * duration. A deprecated options resource has all of its gadgets deactivated. Some preferences are
- * hidden depending on gadget support, the operating system and IDE feature flags.
+ * duration. A deprecated options resource, or one opened for viewing only, has all of its gadgets
+ * deactivated, and saving it writes nothing. Some preferences are hidden depending on gadget
+ * support, the operating system and IDE feature flags.
  */
 using System;
 using CorePlugins.Attributes;
@@ -22,34 +23,55 @@
 {
 	class GameOptionsTree : SettingsTree
 	{
-		public GameOptionsTree(ModulePackage _ide, GMOptionsBase _optionsId, string _layout, string _localiseTitle = null, string[] _localiseArgs = null, bool _argsNeedLocalisation = true)
+		// Set when the caller only wants to show the options, whatever state the resource is in.
+		private readonly bool m_viewOnly;
+
+		// True when nothing in this tree may be changed. Both the gadgets and saving go by this.
+		private bool EditingLocked
+		{
+			get { return m_viewOnly || OptionsId.IsDeprecated(); }
+		}
+
+		// Pass true for _viewOnly to show the options without letting them be edited or saved.
+		public GameOptionsTree(ModulePackage _ide, GMOptionsBase _optionsId, string _layout, string _localiseTitle = null, string[] _localiseArgs = null, bool _argsNeedLocalisation = true, bool _viewOnly = false)
 			: base(_ide, _layout, _localiseTitle, _localiseArgs, _argsNeedLocalisation)
 		{
 			OptionsId = _optionsId;
+			m_viewOnly = _viewOnly;
 		}
 
 		protected override void VirtualSaveSettings(bool _bCloseWindow)
 		{
-			// The ignore and unignore calls bracket the save, so the watcher does not report this
-			// resource while it is being written; both calls are skipped when there is no current
-			// project or watcher.
-			ProjectInfo.Current?.Watcher?.IgnoreResource(OptionsId);
-			SetPreferences();
-			IDE.SaveProjectIncremental();
+			// Locked options have nothing to write. This is asked only once, so that the ignore and
+			// unignore calls below are either both made or both left out.
+			bool write = !EditingLocked;
+
+			if (write)
+			{
+				// The ignore and unignore calls bracket the save, so the watcher does not report this
+				// resource while it is being written; both calls are skipped when there is no current
+				// project or watcher.
+				ProjectInfo.Current?.Watcher?.IgnoreResource(OptionsId);
+				SetPreferences();
+				IDE.SaveProjectIncremental();
+			}
 
 			if (_bCloseWindow)
 			{
 				m_window.Close(eWindowCloseReason.eWindow_Cancel);
 			}
 
-			ProjectInfo.Current?.Watcher?.UnignoreResource(OptionsId);
+			if (write)
+			{
+				ProjectInfo.Current?.Watcher?.UnignoreResource(OptionsId);
+			}
 		}
 
 		protected override void PostProcessGadgets()
 		{
-			// Deprecated options stay visible but cannot be edited, because every value gadget and
-			// every top-level content tree node is deactivated.
-			if (OptionsId.IsDeprecated())
+			// Deprecated and view-only options stay visible but cannot be edited, because every value
+			// gadget and every top-level content tree node is deactivated.
+			if (EditingLocked)
 			{
 				DeactivateAllGadgets();
 			}
